Clearing the unit or employee dropdown with its clear button makes the page load again with an empty code. That sends needless requests and shows the "no fixed assets available" message even though the user only cleared the choice. Changing the unit also keeps the previous unit's employee and selected rows. Clearing should empty the view quietly, and a new unit should start with no employee chosen.

Both dropdowns are created with AllowClear set to true. When the user clears one, ValueChanged stores the cleared value, which is probably null, in unidadCode or empleadoCode, and Change then runs the handler. The handlers test only `unidadCode != "NADA"` and `empleadoCode != "NADA"`, so null passes the test. For a cleared unit, ValorUnidadCambiada reloads the units, calls CargarActivosFijos with the empty code (a request ending in "unidad=") and sets selectedAF from the result. It then shows the "No hay Activos Fijos disponibles para la unidad de negocio" alert, or, if the server does something odd with an empty code, it fills the groups and totals with wrong data. The employee handler has the same flaw and requests "id=" with the current unit.

"NADA" is the starting value, but once a dropdown has been cleared it is no longer the only value that means no selection. I want one small static predicate that treats null, the empty string and "NADA" as no selection, and I want both handlers to use it. I considered resetting the codes back to "NADA" inside the ValueChanged lambdas. That would spread the rule across the render code, and a later caller that forgets it would hit the same bug. A predicate beside the fields keeps the meaning in one place, and the comment on those fields should say so.

ValorUnidadCambiada already clears the per-unit data so nothing from the previous unit is shown, but it leaves three things behind. empleadoCode still holds an employee of the old unit, so the responsible dropdown keeps a stale value. selectedAF still points at an old row. selectedAF1 still holds the detail rows of the last expanded group. I reset empleadoCode to "NADA", which is its starting value, so the dropdown behaves as it does on first load. I set selectedAF to an empty list, which matches what Take(1) produces for an empty result, and I set selectedAF1 to null. These resets happen before the guard, so clearing the unit leaves a clean, empty page. The rest of the flow stays the same for a real code: the units, assets, groups, employees and totals load in the same order.

Here is an example. If the user picks unit "U01" and then presses clear, the handler today sends GetTodoActivoFijo with an empty unit and most likely shows the info alert. With the change, the data is cleared, the totals go to 0, no request is sent and no alert is shown. If the user picks employee "E5" and then clears it, the handler today requests "id=" for the current unit. With the change, only datosActivoFijoResponsable is cleared.

A test should render the page, set unidadCode to null, run the unit handler and check that no GetTodoActivoFijo request happens. It should also check that after switching units, empleadoCode is back to "NADA", and that "NADA" itself still loads nothing.

@@ -580,26 +580,40 @@
         private List<Unidad> unidades { get; set; } = new();
         private List<Empleado> empleadosActivoFijo { get; set; } = new();
         /// <summary>
-        /// "NADA" is the starting value of these codes, and the change handlers treat it as no
-        /// selection.
+        /// "NADA" is the starting value of these codes. The change handlers treat it, and the null
+        /// or empty value the dropdowns' clear button leaves behind, as no selection.
         /// </summary>
         private string unidadCode = "NADA";
         private string activoFijoCode = "NADA";
         private string empleadoCode = "NADA";
 
+        /// <summary>
+        /// True when a code holds no selection: the starting "NADA", or the null or empty value
+        /// left by clearing a dropdown.
+        /// </summary>
+        private static bool SinSeleccion(string codigo)
+        {
+            return string.IsNullOrEmpty(codigo) || codigo == "NADA";
+        }
+
         private async Task ValorUnidadCambiada()
         {
-            // Cleared first so the export, RowExpand, the groups, the employees and the totals never
-            // show the previous unit's data once a new unit is chosen.
+            // Cleared first so the export, RowExpand, the groups, the employees, the selections and
+            // the totals never show the previous unit's data once a new unit is chosen or cleared.
             activosFijos = null;
             grupoActivoFijo = null;
             datosActivoFijoResponsable = null;
             empleadosActivoFijo = new();
             suma = 0;
             cantidad = 0;
+            // The previous unit's employee does not belong to the new one, so the responsible
+            // dropdown starts again without a selection.
+            empleadoCode = "NADA";
+            selectedAF = new List<ActivoFijo>();
+            selectedAF1 = null;
             // Loads in order: the units again for the same country, then the assets. The groups,
             // the employees and the totals load only when the unit has at least one asset.
-            if (unidadCode != "NADA")
+            if (!SinSeleccion(unidadCode))
             {
                 await CargarUnidades(usuarioInfo[0].PaisUsuario);
                 await CargarActivosFijos(unidadCode);
@@ -638,7 +652,7 @@
         private async Task ValorEmpleadoCambiado()
         {
             datosActivoFijoResponsable = null;
-            if (empleadoCode != "NADA")
+            if (!SinSeleccion(empleadoCode))
             {
                 await CargarActivosFijosResponsable(unidadCode, empleadoCode);
                 selectedAF = datosActivoFijoResponsable.Take(1).ToList();
